When something goes wrong with a map tile image, the tile wrapper leaves no trace of what it was working on. An object that is not a raster image is passed over silently. A name that yields no tile address fails without saying which name it was. A move or scale that fails, or a scale by a useless factor, never reports the tile position or the value involved. We want diagnostics for these cases, quiet in normal use apart from real problems, with routine detail available on demand. Results and exceptions seen by callers must stay as they are.

The wrapper has three spots where information is lost. The constructor taking an ObjectId compares the class name with that of RasterImage and, on a mismatch, returns with Image left null. The Tile property hands Image.Name straight to TilePathGenerator.Encode. MoveTo and Scale each build a matrix and pass it to Image.TransformBy. None of them records anything, so when one misbehaves inside a running CAD session, the only evidence is whatever exception surfaces further up, and that is unlikely to mention the image name, the corner or the factor.

I use a TraceSource from System.Diagnostics, held in a private static field and set to Warning. It needs no new dependency, and its levels matter here: a skipped object is probably ordinary, since the map reader builds a wrapper from an id and a transaction and likely meets plenty of entities that are not tiles. Writing each of those at a visible level would bury the real problems. So skips and routine transforms go out as Verbose, a suspicious factor as Warning, and failures as Error. Printing to the CAD command line would be the other option, but a wrapper class should not talk to the user, and some callers are commands that probably print their own messages.

For the address, I read Image.Name into a local before the try and decode inside it. Keeping the read outside matters: if Image is null because the constructor skipped the object, reading the name throws the same null reference as today, and the handler never touches Image again. If decoding throws, the Error event quotes the name and the message, and a bare throw lets the same exception continue. I do not know every name Encode rejects, so I make no assumption about it; a name it accepts goes through exactly as before, with nothing logged.

MoveTo and Scale end in the same call, so both go through one private Transform method that writes the Verbose event, applies the matrix and reports a failure before rethrowing. The likeliest failure is an image opened for read, which is the default mode of the shorter ObjectId constructor. I identify the tile by its minimum corner rather than its name, because both methods already have that corner in hand, while reading the name there would add a property access that could itself fail and break a move that works today.

Scale deserves one extra check. A factor of zero, a negative one, NaN or infinity cannot give a sensible tile, and such a value would probably come from a ratio of sizes upstream. I warn but do not reject, because refusing the call would change behaviour. The test is written as !(v > 0) together with double.IsInfinity, so NaN is caught as well. The warning comes before Matrix3d.Scaling is called, so it is recorded even if building the matrix is what throws.

Take Scale(0) on a tile whose minimum corner is (10,20,0). Today the call goes straight to TransformBy with nothing written. Afterwards a warning states that factor 0 at that corner is not a positive finite number, and the same matrix is then applied. Scale(2) on the same tile applies the same matrix as now and writes only a Verbose event, which the default level suppresses.

One detail concerns names: the file imports both System and the CAD Runtime namespace, and the latter has its own Exception type, so the handlers spell out System.Exception. It also catches the CAD exceptions, which derive from it. I likewise avoid the static Trace class, since the database namespace probably has an entity called Trace.

A test should attach a listener to the source and pin down three things: an undecodable name produces an Error event containing that name while the original exception still reaches the caller; factors 0 and NaN each produce a Warning while 2 does not; and a move at the default level writes nothing and still puts the minimum corner on the requested position.

@@ -7,6 +7,7 @@
 using OSM.Leaflet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -20,6 +21,10 @@
         public enum Edges { Left, Right, Top, Bottom }
         public readonly RasterImage Image;
 
+        // Problems are reported by default; skipped objects and routine transforms are written
+        // as Verbose and only show once the level of this source is raised.
+        private static readonly TraceSource Log = new TraceSource("ZW_OSM.Leaflet.Tile", SourceLevels.Warning);
+
         public ZW_Leaflet_Tile(RasterImage image) {
             Image = image; 
         }
@@ -31,6 +36,8 @@
         public ZW_Leaflet_Tile(ObjectId id, Transaction tr, OpenMode mode) {
             if(id.ObjectClass.Name != RXObject.GetClass(typeof(RasterImage)).Name) {
                 // Objects that are not raster images leave Image null.
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Skipped object {0}: class {1} is not a raster image.", id, id.ObjectClass.Name);
                 return;
             }
             Image =  tr.GetObject(id, mode) as RasterImage;
@@ -39,7 +46,15 @@
         public Tile Tile {
             get {
                 // Decoded anew from the image name on each access.
-                return TilePathGenerator.Encode(Image.Name);
+                var name = Image.Name;
+                try {
+                    return TilePathGenerator.Encode(name);
+                }
+                catch (System.Exception ex) {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Image name '{0}' gives no tile address: {1}", name, ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -88,14 +103,33 @@
             var ext = Image.GeomExtents;
             var px = ext.MinPoint;
             // Translation only: the minimum corner lands exactly on position.
-            Image.TransformBy(Matrix3d.Displacement(position - px));
+            Transform(Matrix3d.Displacement(position - px), "MoveTo", position, px);
         }
 
         internal void Scale(double v) {
             var px = Image.GeomExtents.MinPoint;
+            // Written as !(v > 0) so that NaN is reported too. The call still goes ahead.
+            if (!(v > 0) || double.IsInfinity(v)) {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Scale factor {0} for tile at {1} is not a positive finite number.", v, px);
+            }
             // Scaling about the minimum corner keeps that corner in place, so a tile stays
             // anchored where MoveTo put it.
-            Image.TransformBy (Matrix3d.Scaling(v,px));
+            Transform(Matrix3d.Scaling(v,px), "Scale", v, px);
+        }
+
+        // Applies the matrix; corner is the minimum corner before the transform and only serves
+        // to identify the tile in the log.
+        private void Transform(Matrix3d matrix, string action, object argument, Point3d corner) {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} on tile at {2}.", action, argument, corner);
+            try {
+                Image.TransformBy(matrix);
+            }
+            catch (System.Exception ex) {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0} {1} on tile at {2} failed: {3}", action, argument, corner, ex.Message);
+                throw;
+            }
         }
 
         internal double Size {
